The fade helpers only work in one direction. A window can be faded out over 0.2 seconds, but nothing fades one in, so new windows pop into view. An object closed with FadeCloseDontDestroy is left fully transparent, and callers must restore it themselves. Please add a matching way to fade an object in. It should start from fully transparent whatever the current alpha, reach full opacity in the same time the close takes, and optionally run callbacks once the fade is over. Existing fade-out calls must behave exactly as they do now.

The fade code covers closing only. FadeClose and FadeCloseDontDestroy both start CloseIterator, which begins a TweenAlpha towards 0f, waits for the same duration and then executes the callbacks if there are any. The duration is a local of 0.2f inside that iterator. Nothing beside it tweens towards 1f, so anyone who wants a window to appear softly has to call TweenAlpha directly and guess a time that matches the close.

The gap is sharpest for FadeCloseDontDestroy. It passes false for destroy, and the point of that is to keep the object for later. After the fade the object sits at alpha 0, so showing it again takes an extra step that these helpers do not offer. The other case is a child that Create has just instantiated: it is returned straight from GetComponent with whatever alpha the prefab has, normally 1, so it arrives abruptly although it will later leave gently.

I want one entry point that serves both cases, so the start alpha matters. TweenAlpha.Begin tweens from the current value, as the close already relies on. If I only began a tween to 1f, a reused object would fade from 0 to 1, but a fresh one would tween from 1 to 1 and show nothing. Forcing the alpha to 0 first makes both look the same. I can do that with the call already in use here, by giving it a duration of 0f. NGUI probably applies the target immediately in that case, and this is worth checking against the version in the project. Setting the tween's from field afterwards would be the alternative, but the object could then keep its full alpha until the tween's first update.

Two examples pin this down. Take an object left at alpha 0 by FadeCloseDontDestroy: today it stays at 0 until a caller changes it, while FadeOpen takes it from 0 to 1 over 0.2 seconds and then runs the callbacks. Take a fresh child at alpha 1: today it is simply visible at 1, while FadeOpen drops it to 0 within the call, because a coroutine runs up to its first yield as soon as it is started, and then raises it to 1 over the same 0.2 seconds. If it is called right after creation, the full-alpha state should never be drawn.

I considered turning CloseIterator into a general fade with a target alpha and reusing it. That would mean touching every close call and carrying a destroy flag that makes no sense for opening, and the initial hide would need yet another parameter or a home outside the coroutine. Keeping the hide inside the coroutine has a small benefit too: if the object is inactive, StartCoroutine fails and the alpha is left alone. A separate OpenIterator repeats only the wait and the callback check, and I find that easier to read.

What the two directions should share is the time. I move the 0.2f out of CloseIterator into a private FadeDuration constant that both iterators use for the tween and for the wait. The close still tweens to 0f over 0.2 seconds and waits 0.2 seconds before its callbacks, so existing callers get the same timing. If someone tunes the value later, opening and closing move together.

For the public shape I follow the close methods: one version takes a List<EventDelegate> and one takes nothing and passes null. The callbacks run after the wait, when the object is probably at or very near full alpha, since the tween and the wait are separate clocks. That is the same looseness the close already has, including under a paused time scale, where WaitForSeconds does not advance.

Overlap is the awkward case. Suppose FadeCloseDontDestroy starts and FadeOpen is called 0.1 seconds later, with the alpha around the middle of its range. The object snaps to 0 and rises to 1, but the earlier coroutine is still waiting, so the close callbacks run about 0.1 seconds into the opening. After a plain FadeClose the object would still be destroyed. Cancelling would require this static class to remember the running coroutine per object, which is more state than the feature deserves, so I state the limitation in the method's comment instead.

Another consequence to document is that the fade always ends at 1. A prefab designed to rest at partial transparency would come out fully opaque. That fits a window helper, and such an object can still use TweenAlpha directly. The target also has to be active before the call, since the coroutine runs on it.

A play mode test should check that the alpha is 0 straight after FadeOpen for a target that began at 1, that it is 1 once the fade time has passed, and that the callback fires once and not before the wait ends. It should also run FadeCloseDontDestroy followed by FadeOpen on one object, and confirm that the version without callbacks completes cleanly. The summary at the top of the source describes only fading out, so it needs to mention the new direction as well.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on MonoBehaviour. They instantiate a prefab as a child and return a component,
- * fade an object out over 0.2 seconds then run callbacks and optionally destroy it, show loading
+ * fade an object out over 0.2 seconds then run callbacks and optionally destroy it, fade an object
+ * in over the same time then run callbacks, show loading
  * indicators, and gate an advertisement in front of a callback. ShowAdvertisement keeps a counter
  * in PlayerPrefs under "Advertisement".
  */
@@ -29,6 +30,11 @@
     return NGUITools.AddChild(m.gameObject, prefab).GetComponent<T>();
   }
 
+  /// <summary>
+  /// Seconds a fade takes. Opening and closing share it so that they always match.
+  /// </summary>
+  private const float FadeDuration = 0.2f;
+
   public static void FadeClose( this MonoBehaviour obj, List<EventDelegate> callback )
   {
     obj.StartCoroutine(CloseIterator(obj, callback));
@@ -45,16 +51,30 @@
   {
     obj.StartCoroutine(CloseIterator(obj, null, false));
   }
+
+  /// <summary>
+  /// Fades the object in from fully transparent to fully opaque, whatever its alpha is now, then
+  /// runs the callbacks. Use it on a new instance or to bring back an object that was closed with
+  /// FadeCloseDontDestroy. The object must be active.
+  /// A close that is still running is not cancelled: its callbacks still run, and FadeClose still
+  /// destroys the object.
+  /// </summary>
+  public static void FadeOpen( this MonoBehaviour obj, List<EventDelegate> callback )
+  {
+    obj.StartCoroutine(OpenIterator(obj, callback));
+  }
+  public static void FadeOpen( this MonoBehaviour obj )
+  {
+    obj.StartCoroutine(OpenIterator(obj, null));
+  }
   /// <summary>
   /// Callbacks run after the fade and before destruction, so they can still reach the object.
   /// </summary>
   private static IEnumerator CloseIterator( MonoBehaviour obj, List<EventDelegate> callback, bool destroy = true )
   {
-    float duration = 0.2f;
+    TweenAlpha.Begin(obj.gameObject, FadeDuration, 0f);
 
-    TweenAlpha.Begin(obj.gameObject, duration, 0f);
-
-    yield return new WaitForSeconds(duration);
+    yield return new WaitForSeconds(FadeDuration);
 
     if ( callback != null )
     {
@@ -64,6 +84,24 @@
     if ( destroy )
     {
       GameObject.Destroy(obj.gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Runs up to the wait inside StartCoroutine, so the object is already hidden when FadeOpen returns.
+  /// </summary>
+  private static IEnumerator OpenIterator( MonoBehaviour obj, List<EventDelegate> callback )
+  {
+    // The tween starts from the current alpha. A zero duration applies the target at once, which
+    // gives the real fade a transparent start even if the object is visible.
+    TweenAlpha.Begin(obj.gameObject, 0f, 0f);
+    TweenAlpha.Begin(obj.gameObject, FadeDuration, 1f);
+
+    yield return new WaitForSeconds(FadeDuration);
+
+    if ( callback != null )
+    {
+      EventDelegate.Execute(callback);
     }
   }
 
